The startup sequence tells only the components on its own GameObject that it has finished, by sending them DoInitialization. Code anywhere else, such as managers on other objects or scene scripts that need the save metadata, inventory or currency to be ready, cannot ask whether startup has completed. It also has no way to be told when that happens. The static flag is no help, because it turns true before the work starts. Other code should be able to check whether startup has fully finished. It should also be able to ask for work to run once it has, at once if it already has.

Today `Initialize` sets the static `initialized` flag, runs `InitializeRenratix`, and then calls `SendMessage("DoInitialization", SendMessageOptions.DontRequireReceiver)`. The message only reaches components on the same GameObject. An object elsewhere in the scene has no supported way to learn that the device metadata, `InventoryManager` and `CurrencyManager` are ready. The one piece of state there is, `initialized`, is private. It also means "the sequence has started", not "the sequence has finished". The comment says it is set before the work on purpose, so a nested call returns early and a failure is not retried. Exposing that flag as-is would give a true answer halfway through the sequence, or after a failed one.

So I want a second static flag, `completed`, that turns true only after `InitializeRenratix` returns and the `DoInitialization` message has gone out. It will be exposed read-only as `IsComplete`. Next to it goes a static `WhenComplete(Action)` that runs the callback immediately if startup has finished, and otherwise queues it in a static list. When `Initialize` reaches the end, it drains that list. A callback is the nearest fit for a Unity script that runs in `Awake` or `Start` on some other object and cannot control whether this component woke first.

I considered a plain static C# event instead. With an event, a subscriber that attaches after startup never hears anything, so every caller would need the "check the flag, else subscribe" dance. `WhenComplete` does that dance in one place. I also considered broadcasting `DoInitialization` wider, for example with `BroadcastMessage` or a scene-wide search. That changes who receives an existing message, and it only reaches MonoBehaviours. I leave the existing `SendMessage` call exactly as it is.

Ordering matters. The queued callbacks run after `SendMessage`, so components on the boot object finish their `DoInitialization` handlers before outside code is told startup is complete. I copy the list to an array and clear it before invoking anything. A callback that calls `WhenComplete` again then sees `completed` already true and runs immediately instead of changing the list while it is being walked. A callback that throws leaves the rest unrun, but the list is already cleared, so nothing runs twice later. If `InitializeRenratix` itself throws, `completed` stays false and queued callbacks never fire. That matches the existing policy of not retrying a partial startup: callers are not told a broken startup succeeded.

`Initialize` also sets `completed=false` right after `initialized=true`. In a normal process this changes nothing, because `completed` is already false the only time that line is reached. It matters for the tests, which reset `initialized` to false through reflection and run the sequence again. Without the reset, `IsComplete` would stay true from the previous run while the new one is in progress. The tests only touch `initialized` by name, and that field keeps its name, type and meaning. The boot code only adds the component, so neither caller is affected. The usings need `System` for `Action` and `System.Collections.Generic` for the list. I also update the header comment to mention the new way of hearing about completion.

A null callback is a caller bug. I throw `ArgumentNullException` rather than silently dropping it, because a dropped callback would be a quiet "never ready".

Two examples. Take a scene script that calls `WhenComplete` from its `Awake` before the boot object has woken. Today it has nothing to call. With the change, `IsComplete` is false, so the callback is queued. When `Initialize` runs, `completed` is false throughout `InitializeRenratix` and the `SendMessage`, then becomes true and the callback runs once. Now take a call made after startup, say from a menu opened later. `IsComplete` is already true, so the callback runs immediately and nothing is queued.

A test should cover both examples. It should also check that `IsComplete` is false while `DoInitialization` handlers are running on the boot object. Finally, it should check that after the reflection reset, the flag reads false until the repeated `Initialize` finishes.

@@ -5,7 +5,11 @@
  * exist, clears the web cache, starts a reachability check, and initializes inventory and
  * currency. A static flag makes the sequence run at most once per process, however many instances
  * exist. Afterwards DoInitialization is sent to the other components on the same GameObject.
+ * Code elsewhere can check IsComplete, or pass a callback to WhenComplete to run once the whole
+ * sequence has finished (immediately if it already has).
  */
+using System;
+using System.Collections.Generic;
 using Renratix.Network;
 using Renratix.Sauron;
 using Renratix.Util.DesignConsole;
@@ -17,7 +21,27 @@
 namespace Renratix {
 	public class InitializationScript : MonoBehaviour {
         private static bool initialized=false;
+        private static bool completed=false;
+        private static readonly List<Action> pendingCallbacks = new List<Action>();
         private bool initializeOnAwake=true;
+        
+        // True only once the startup sequence has run to the end, unlike the private flag above,
+        // which is set as soon as the sequence starts.
+        public static bool IsComplete {
+            get { return completed; }
+        }
+        
+        // Runs the callback after the startup sequence has finished, or right away if it already has.
+        public static void WhenComplete(Action callback) {
+            if(callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+            if(completed) {
+                callback();
+                return;
+            }
+            pendingCallbacks.Add(callback);
+        }
         
         public bool InitializeOnAwake {
             get { return initializeOnAwake; }
@@ -38,8 +62,21 @@
             // Set before the work starts, so a nested call returns early and a failure partway
             // through is not retried.
             initialized=true;
+            completed=false;
             InitializeRenratix ();
             SendMessage("DoInitialization", SendMessageOptions.DontRequireReceiver);
+            completed=true;
+            RunPendingCallbacks();
+        }
+        
+        private static void RunPendingCallbacks() {
+            // Copy first, so a callback that registers another one runs it directly instead of
+            // changing the list while it is walked.
+            var callbacks = pendingCallbacks.ToArray();
+            pendingCallbacks.Clear();
+            foreach(var callback in callbacks) {
+                callback();
+            }
         }
 
 	    private void InitializeRenratix () {
